The main form's collections (the download and conversion dictionaries, the completed-download list, the resolution and format maps, both recommendation URL lists) and its shared Random have no initial value. They stay null until something assigns them. Any handler that runs before that point throws a NullReferenceException instead of seeing an empty collection. Control events raised while the form is still being built are one example. These objects should exist, empty, from the moment the form object is created. The header and member comments should describe that state accurately. The threading timers and the three pending download slots should stay as they are.

Today the form's state is declared with almost no initializers. The header comment says it outright: the collection, Random and timer fields stay null until assigned, and any earlier access throws NullReferenceException. Only bNavigating, nAvqTickCount, bAvqTimerEnabled, bSearching and nRemainingDiff get explicit starting values. So oDownloadDict, oCompleteList, oDictConvertorList, oConversionCompleteList, oResolutionValue, oConversionFormat, oConversionFormatResolution, oRecommendUrlList, oRecommendUrlListMessage and oRandomNumber all begin as null references.

That is a real hazard for a Windows Forms window, not just a theoretical one. The form owns radio buttons (optAndroid, optSameAsOriginal, optIphone and the optQ quality group), combo boxes (cmbConvFormatRes, cmbVideoFormat, cmbScheduleType), a CheckedComboBox and a DataGridView. Setting Checked, SelectedIndex or rows on those during component setup raises their change events synchronously. Those handlers are the natural places to look up oResolutionValue or oConversionFormat, or to walk oDownloadDict, so such a handler can run before the constructor body has assigned anything. The constructor probably assigns the collections at some point. Whether every handler is safe therefore depends on ordering inside the constructor, and that ordering is easy to break without noticing.

Assigning each object through its field initializer removes the ordering question completely. In C#, instance field initializers run before any constructor body, and even before the base Form constructor. A collection created there exists for the whole life of the object, including the whole of InitializeComponent. Nothing else in the class can observe a moment when it is null.

I considered two other approaches the code already hints at. The first is a null check at every use. The comment on the three pending VideoDownloader slots describes exactly that burden: each slot must be checked on its own. Spreading that across every handler for nine collections would be noisy, and any single missed check leaves the crash in place. The second is to turn the fields into lazily created properties. That would change how every access site across the partial class reads and writes them, for no gain over a plain initializer. The initializer is the smallest fix that makes the invariant hold everywhere.

Not every field can follow suit, and some should not. The two System.Threading.Timer fields, tmrAvq15 and tmrStopTimer, need a callback and timing values when they are built. Creating them here would start them before the form exists, so they keep no initializer. The three pending slots are null on purpose: null there means "no pending download", not "not yet constructed". The Windows Forms controls and timers are created by the designer code as usual. The header comment has to change, because after this only the timers and slots remain null until assigned.

Random needs a word of its own. Its comment already warns that on .NET Framework an unseeded Random takes its seed from the tick count. Creating it in the initializer makes one instance per form before anything can ask it for a number. If the constructor probably also creates one, the field simply ends up holding the later instance. Nothing draws from the earlier one, so the identical-sequence problem the comment warns about cannot arise from that pair. The thread-safety warning about System.Threading.Timer callbacks stays as it is. The initializer runs on the constructing thread, before any timer exists, so it adds no new race.

Here are concrete values. Suppose a CheckedChanged handler raised during setup asks oDownloadDict.Count. Under the present lines that read throws NullReferenceException, and the form fails to open. Under the new lines it returns 0. Likewise, oConversionFormat.ContainsKey(2) before the map is filled throws NullReferenceException today and returns false afterwards. A direct indexer read such as oConversionFormat[2] still throws, but now KeyNotFoundException, which matches what the existing comment on these int-keyed maps already says about absent keys. I mention that in the updated comment so nobody mistakes "not null" for "filled".

Key and value types, and therefore the duplicate-key behaviour, stay exactly as declared. Dictionary.Add still throws ArgumentException on a repeated key, and the indexer still replaces silently. The dictionaries use the default comparer, just as a plain new Dictionary in the constructor would, so string keys remain case-sensitive. That matters for video identifiers. oCompleteList is still an ordinary List that accepts duplicates and keeps insertion order.

Compatibility with the rest of the program looks fine. oRandomNumber is public, and other code such as the search form receives a frmMain instance and may read it. Those readers only gain a guarantee that the field is set. No field changes name, type or accessibility, so every existing access compiles unchanged. The other project's frmMain lives in a different namespace and is unaffected.

One edge case still has to be checked in the constructor. If it later does something like oDownloadDict = new Dictionary<string, VideoDownloader>() after InitializeComponent, any entries a setup-time handler added would be thrown away by that reassignment. That is probably harmless, because handlers at that stage are reading, not adding. Still, those reassignments are now redundant and could be dropped in a follow-up, and they are worth a look before anyone relies on setup-time additions. Reloading saved history or settings into these collections is unaffected, since that fills the same objects after construction.

Every comment that mentions null state needs mending. The header paragraph currently says the collection and Random fields stay null until assigned, which becomes false. The per-field summaries on the download dictionary, the completed list, the convertor pair, the int-keyed format maps and Random should each say that the object starts empty rather than null. oResolutionValue and the two recommendation URL lists had no summary at all, so they get a short one saying the same. The timer and pending-slot comments stay as they are, because what they describe does not change.

A test should construct frmMain and check, straight after the constructor returns, that every one of these collections is non-null. Ideally it should also show that a control event raised during component setup can read oDownloadDict.Count and call ContainsKey on oConversionFormat without an exception. It should also assert that tmrAvq15 and tmrStopTimer remain null until their own setup code runs. The pending slots should still read null on a fresh form, so the "nothing pending" meaning is preserved.

@@ -3,9 +3,11 @@
  * cVideoConvertor objects, three single VideoDownloader slots, boolean flags, integer tick
  * counters and the form's controls. Two timers are System.Threading.Timer, and every other Timer
  * field is a System.Windows.Forms.Timer, so their callbacks run on different threads. The
- * collection, Random and timer fields have no initializers, so they stay null until assigned and
- * any earlier access throws NullReferenceException. Only bNavigating, nAvqTickCount,
- * bAvqTimerEnabled, bSearching and nRemainingDiff get explicit starting values here.
+ * collections and the shared Random are created by their field initializers, which run before any
+ * constructor body, so they already exist while control events fire during form setup. The timer
+ * fields and the three pending slots have no initializers and stay null until assigned. Besides
+ * those objects, only bNavigating, nAvqTickCount, bAvqTimerEnabled, bSearching and nRemainingDiff
+ * get explicit starting values here.
  */
 namespace YouTubeDownloader
 {
@@ -20,31 +22,39 @@
         /// <summary>
         /// A string key maps to at most one VideoDownloader. Dictionary.Add throws
         /// ArgumentException on a repeated key, while the indexer silently replaces the earlier
-        /// downloader, so the call used decides what happens with duplicates.
-        /// </summary>
-        private Dictionary<string, VideoDownloader> oDownloadDict;
+        /// downloader, so the call used decides what happens with duplicates. It is created empty
+        /// by its initializer, so it is never null, not even for event handlers that run during
+        /// form setup before the constructor body assigns anything.
+        /// </summary>
+        private Dictionary<string, VideoDownloader> oDownloadDict = new Dictionary<string, VideoDownloader>();
         /// <summary>
         /// Unlike the dictionaries, this List keeps insertion order and accepts the same
         /// VideoDownloader more than once. Nothing in the type stops an object from being in this
-        /// list and in oDownloadDict at the same time.
-        /// </summary>
-        private List<VideoDownloader> oCompleteList;
+        /// list and in oDownloadDict at the same time. Created empty at declaration like
+        /// oDownloadDict.
+        /// </summary>
+        private List<VideoDownloader> oCompleteList = new List<VideoDownloader>();
         /// <summary>
         /// This and oConversionCompleteList have the same key and value types, so a cVideoConvertor
         /// can be moved from one to the other under the same key. The same duplicate-key behaviour
-        /// as oDownloadDict applies.
-        /// </summary>
-        private Dictionary<string, cVideoConvertor> oDictConvertorList;
-        private Dictionary<string, cVideoConvertor> oConversionCompleteList;
-        private Dictionary<string, string> oResolutionValue;
+        /// as oDownloadDict applies, and both start as empty dictionaries rather than null.
+        /// </summary>
+        private Dictionary<string, cVideoConvertor> oDictConvertorList = new Dictionary<string, cVideoConvertor>();
+        private Dictionary<string, cVideoConvertor> oConversionCompleteList = new Dictionary<string, cVideoConvertor>();
+        /// <summary>
+        /// Starts empty, so a lookup made before it is filled meets a missing key rather than a
+        /// null reference.
+        /// </summary>
+        private Dictionary<string, string> oResolutionValue = new Dictionary<string, string>();
         private bool bCloseFromContextMenu;
         /// <summary>
         /// This map and oConversionFormatResolution are keyed by int, so a lookup of an absent int
         /// throws KeyNotFoundException through the indexer unless TryGetValue or ContainsKey is
-        /// used.
-        /// </summary>
-        private Dictionary<int, string> oConversionFormat;
-        private Dictionary<int, string> oConversionFormatResolution;
+        /// used. Both start as empty dictionaries, so before they are filled such a lookup meets a
+        /// missing key rather than a null reference.
+        /// </summary>
+        private Dictionary<int, string> oConversionFormat = new Dictionary<int, string>();
+        private Dictionary<int, string> oConversionFormatResolution = new Dictionary<int, string>();
         /// <summary>
         /// Three separate VideoDownloader slots rather than a collection, each null until set. Code
         /// that reads them has to check each slot for null on its own.
@@ -52,7 +62,11 @@
         private VideoDownloader oVideoDownloaderPendingFirst;
         private VideoDownloader oVideoDownloaderPendingSecond;
         private VideoDownloader oVideoDownloaderPendingThird;
-        private List<string> oRecommendUrlList;
+        /// <summary>
+        /// Starts as an empty list, so code that enumerates it before any URL is added sees no
+        /// entries instead of a null reference.
+        /// </summary>
+        private List<string> oRecommendUrlList = new List<string>();
         private bool bAutostartminimized;
         private bool bShowDialogUpdated;
         private bool bFormShown;
@@ -62,9 +76,10 @@
         /// A single shared Random instance. On .NET Framework, a Random made with no seed takes its
         /// seed from the tick count, so instances created moments apart give identical sequences,
         /// which reusing one instance avoids. Random is not thread-safe, so calls from a
-        /// System.Threading.Timer callback must not overlap calls from the UI thread.
-        /// </summary>
-        public Random oRandomNumber;
+        /// System.Threading.Timer callback must not overlap calls from the UI thread. It is created
+        /// by its initializer, so it exists before the constructor body runs.
+        /// </summary>
+        public Random oRandomNumber = new Random();
         public bool bMaximized;
         private double nCurrentLeft;
         private double nCurrentTop;
@@ -105,7 +120,11 @@
         private int nComboTickCount;
         private int nFreememorytickcount;
         private int nMessageTickCount;
-        private List<string> oRecommendUrlListMessage;
+        /// <summary>
+        /// Starts as an empty list like oRecommendUrlList, so it is never null while the form
+        /// exists.
+        /// </summary>
+        private List<string> oRecommendUrlListMessage = new List<string>();
         /// <summary>
         /// Starts at 0, the int default, stated explicitly.
         /// </summary>
